When a ceremony has received no praise at all, the praise page finishes loading and stays blank, so players cannot tell "no praise yet" from a failed load. Let designers optionally assign an object to display in that case only. Cells without one must behave as today.

When a reply arrives, the cell fills its items, takes the page number from curPage and works out totalPage. Nothing there reacts to a reply that carries no records. With totalCount at 0 and a page size of 8, totalPage comes out as 0, no item is filled, and the player is left with an empty area. The serialized fields offer no place to attach anything for that state either, so a designer cannot solve it in the prefab alone.

I add an optional GameObject field and switch it on once the items are filled. The condition needs both totalCount at zero or below and m_nShowCount at 0. Testing m_nShowCount alone is tempting, but a page can come back empty while other pages still hold records, for instance when the requested page lies past the end, and a "no praise" message would be wrong there. With totalCount 0 and no entries, the object becomes active under the new lines. With totalCount 17 and 8 entries, totalPage is still 3 and the object stays off. With totalCount 8 and an empty list, it also stays off.

Hiding matters as much as showing. HideAllItem is the natural place to turn the object off, since it already clears the cell's visible content. That is not enough by itself, because a new request can start while the message from the previous reply is still up. RequestInit therefore hides it as well, and does so before calling RequestSearch, so that even a reply delivered during that call would have the last word. This also covers a prefab where the object was saved active, as soon as the first request goes out.

The field defaults to null and the helper does nothing in that case, so existing prefabs keep their current look. The detail class calls InitInfoList and OnCellHide and reads PraiseCount, and none of those signatures change. A test should pin down the three replies above, then a fresh request after an empty reply, which must hide the object, and a cell with nothing assigned, which must get through an empty reply without an error.

@@ -43,6 +43,10 @@
     [SerializeField]
     private Vector3 m_VectShifting = Vector3.zero;
 
+    // Optional; shown when the ceremony has received no praise at all.
+    [SerializeField]
+    private GameObject m_GoEmptyTip = null;
+
     private int m_nShowCount = 0;
 
     private DanceGroup_CeremonyPraiseDetail m_PraiseControl = null;
@@ -141,6 +145,8 @@
                 item.InitPraiseItem(sendInfoList[i], gainedInfo);
             }
         }
+        // An empty page while other pages still hold records does not count as "no praise".
+        ShowEmptyTip(totalCount <= 0 && m_nShowCount == 0);
         mCellIndex = curPage;
         // Rounds up, for example 17 records at 8 per page gives 3 pages.
         int totalPage = totalCount % m_nPraiseCount == 0 ? totalCount / m_nPraiseCount : totalCount / m_nPraiseCount + 1;
@@ -168,14 +174,25 @@
 
     private void RequestInit()
     {
+        // The tip of an earlier reply must not stay up while the new request is loading.
+        ShowEmptyTip(false);
         if (m_PraiseControl != null)
         {
             m_PraiseControl.RequestSearch(this);
         }
     }
 
+    private void ShowEmptyTip(bool show)
+    {
+        if (m_GoEmptyTip != null)
+        {
+            NGUITools.SetActive(m_GoEmptyTip, show);
+        }
+    }
+
     private void HideAllItem()
     {
+        ShowEmptyTip(false);
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
